The delete-row tests arm a helper that answers the 提示 confirmation box, but nothing checks that the box ever came up. If Sub_DelRow stopped asking, the Cancel and OK steps would still pass, because the helper just keeps waiting. The empty-grid steps have the opposite gap. The test only passes there if no box appears, and a box would hang the run instead of failing it. The tests should say outright, for both grid kinds, when the confirmation is expected and when it is not.

Today `Answer` starts a WinForms timer that ticks inside the modal loop of the confirmation box. It looks through `Application.OpenForms` for a form titled "提示", disposes the timer, sets that form's `DialogResult` and returns. It returns nothing. A caller has no way to learn whether a box was found, and no way to stop the timer when no box is expected.

That leaves two blind spots. In `SumGridNumbersAddsAndDeletesRows` the Cancel step only checks that row "b" survives and is white again. A `Sub_DelRow` that skipped the confirmation and did nothing would pass the first check. It would also pass the second, since the row was white before. The OK step in both test methods checks the data after deletion but not that the user was asked first.

The empty-grid calls, `grdMain.Rows.Clear(); oGrid.Sub_DelRow();`, arm nothing at all. They rely on no modal box appearing. If one did, the test thread would block forever rather than fail with a message.

I want the helper to report whether it answered a box and to be stoppable. I considered a small nested class that owns the timer and exposes an answered flag. It reads nicely, but it doubles the helper for little gain. The WinForms `Timer` is already an `IDisposable` component with a free `Tag` slot. So `Answer` can return the timer it creates, set `Tag = true` just before answering, and leave `Tag` null otherwise. Callers that expect a box assert `Assert.Equal(true, reply.Tag)` after `Sub_DelRow` returns. Callers that expect none wrap the call in `using`, assert `Assert.Null(none.Tag)`, and the dispose stops the timer. A timer left armed could otherwise answer a box in a later step.

Disposing an already disposed timer is harmless, so the answered case is fine too. The handler disposes the timer before setting `Tag`, and setting `Tag` on a disposed component is just a field write.

Take the Cancel step on the numbered grid with the current cell on row 2. Today the test passes whether or not a box appears. With the new lines, a normal run finds the 提示 box, cancels it, sets `Tag` to true, and `Sub_DelRow` returns with row "b" intact. If the box never appears, `Tag` stays null and the new assertion fails.

On the cleared grid, today a normal run returns at once and a stray box would hang. With the new lines, the armed timer only ticks if a modal loop pumps messages. So a normal run returns with `Tag` null and the assertion holds. A stray box would be cancelled by the timer, which sets `Tag`, and the test fails cleanly instead of hanging.

Local names need care. `cancel`, `ok` and `none` stay distinct, so the `using` variable in a nested scope does not clash with a local of the enclosing method. The Cancel, OK and empty-grid steps of the numbered-grid test sit within a few lines of each other, so I treat them as one stretch. The helper's comment is updated to describe the returned timer. The existing data assertions stay exactly as they are. Only new checks come in.

@@ -33,8 +33,10 @@
 
 	public void Dispose() => form.Dispose();
 
-	// Answers the 确定要删除当前记录？ box once it is up.
-	static void Answer(DialogResult result)
+	// Answers the 确定要删除当前记录？ box once it is up. The returned timer's Tag turns true once
+	// a box has been answered and stays null otherwise. Dispose it when no box is expected, so
+	// that it cannot answer a box in a later step.
+	static Timer Answer(DialogResult result)
 	{
 		// Sub_DelRow shows a modal box that blocks the test. The timer ticks inside that modal
 		// loop, answers the first 提示 box it finds, and then stops.
@@ -45,11 +47,13 @@
 				if (f.Text == "提示")
 				{
 					timer.Dispose();
+					timer.Tag = true;
 					f.DialogResult = result;
 					return;
 				}
 		};
 		timer.Start();
+		return timer;
 	}
 
 	ClsGridViewSum SumGrid()
@@ -103,19 +107,26 @@
 		Assert.Null(grdMain.Rows[1].Cells[1].Value);
 		Assert.Equal("5", grdMain.Rows[4].Cells[0].Value);
 		grdMain.CurrentCell = grdMain.Rows[2].Cells[1];
-		Answer(DialogResult.Cancel);
+		var cancel = Answer(DialogResult.Cancel);
 		oGrid.Sub_DelRow();
+		// The confirmation must have come up and been cancelled, not skipped.
+		Assert.Equal(true, cancel.Tag);
 		// Cancel keeps row "b" and restores its white background.
 		Assert.Equal("b", grdMain.Rows[2].Cells[1].Value);
 		Assert.Equal(Color.White, grdMain.Rows[2].DefaultCellStyle.BackColor);
-		Answer(DialogResult.OK);
+		var ok = Answer(DialogResult.OK);
 		oGrid.Sub_DelRow();
+		Assert.Equal(true, ok.Tag);
 		// After OK, "c" moves up and is renumbered 3.
 		Assert.Equal("c", grdMain.Rows[2].Cells[1].Value);
 		Assert.Equal("3", grdMain.Rows[2].Cells[0].Value);
-		// a right click on an empty grid has no row to delete
+		// a right click on an empty grid has no row to delete, so no box comes up
 		grdMain.Rows.Clear();
-		oGrid.Sub_DelRow();
+		using (var none = Answer(DialogResult.Cancel))
+		{
+			oGrid.Sub_DelRow();
+			Assert.Null(none.Tag);
+		}
 	}
 
 	[Fact]
@@ -166,13 +177,20 @@
 		grdMain.Rows[1].Cells[1].Value = grdMain.Rows[1].Cells[2].Value = grdMain.Rows[1].Cells[3].Value = null;
 		Assert.Equal(1, oGrid.GetNullRows());
 		grdMain.CurrentCell = grdMain.Rows[0].Cells[1];
-		Answer(DialogResult.OK);
+		var ok = Answer(DialogResult.OK);
 		oGrid.Sub_DelRow();
+		// The confirmation must have come up and been answered before the row went.
+		Assert.Equal(true, ok.Tag);
 		Assert.Equal(3, grdMain.RowCount);
 		Assert.Equal("c", grdMain.Rows[1].Cells[1].Value);
 		Assert.Equal("3", grdMain.Rows[2].Cells[0].Value);
+		// An empty grid has no row to delete, so no box comes up.
 		grdMain.Rows.Clear();
-		oGrid.Sub_DelRow();
+		using (var none = Answer(DialogResult.Cancel))
+		{
+			oGrid.Sub_DelRow();
+			Assert.Null(none.Tag);
+		}
 		oGrid.Sub_AddRow();
 		// Adding to an empty grid gives one row.
 		Assert.Equal(1, grdMain.RowCount);
